A touch faller treats a single brush as a commitment. Once any player's feet meet its top, the countdown runs to the end, even if the player hops straight off. Level designers cannot build a platform that only gives way under someone who actually stays on it, or one that forgives a quick bounce. We want an optional standing mode. In it, only time spent standing on the platform counts towards the fall or fade. If nobody has stood on it for a short, configurable grace period, the platform forgets the touch. Existing platforms must behave exactly as they do now.

Today `Trigger` checks for a player only while `hasTouched` is false. It loops over `scene.players`, and as soon as one of them gives a non-negative `isTouchingFloor`, it sets `hasTouched`. From then on the floor test is never run again until the touch is cleared. The `hasTouched` block adds the frame's milliseconds to `timer` on every update, whether or not anyone is still on the platform. The touch is cleared in two places. One is when the fall begins, where `goingDown` is set and `hasTouched` and `timer` are zeroed. The other is when a fader reappears after `faderTime`.

So the platform cannot tell a player who lands and stays from one who grazes the edge during a jump. Both start the same unstoppable countdown. That is fine for the classic crumbling ledge, but it rules out a whole family of platforms. I mean the ones that sink only under sustained weight, or that reset if you get off in time. The cause is structural: presence is sampled once and then forgotten.

I want an opt-in mode, so I'll add two public fields in the file's existing style. `requireStanding` defaults to false. `standingGrace` defaults to 100 ms, which is how long the platform may be empty before it drops the touch. A third public field, `offTimer`, accumulates the empty time. Public fields match how `delay`, `faderTime` and the rest are exposed. Level code already tweaks `delay` directly with `tFaller.delay *= 2`, so callers are used to setting these by hand.

The first thing that has to change is that standing is checked on every update, not only before the first touch. I'll pull the player loop into a small helper, `IsPlayerStanding(ref Level.allSprites scene)`. It returns true as soon as one player passes `isTouchingFloor`. The old loop kept going after finding a match. Returning early gives the same boolean result, since `isTouchingFloor` is probably a pure geometry test. The helper is called once per update, inside the idle checks, so both the first touch and the standing mode use the same test.

Next, the clearing of the touch is repeated: `hasTouched = false; timer = 0;` appears at the fall and at the fader's reappearance. The grace expiry will be a third caller, and `offTimer` now has to be cleared as well. I'll fold all of that into one `ResetTouch` helper. That way none of the three places can forget the new counter. The fader's comment about having to be stood on again stays true and moves next to the call.

With those pieces, the flow becomes the following. Compute `standing` first. If not yet touched and `standing` is true, set `hasTouched`. If already touched and `requireStanding` is on and the platform is not faded, look at `standing` again. While someone stands, `offTimer` is zeroed. Otherwise `offTimer` grows by the frame's milliseconds, and once it reaches `standingGrace` the touch is reset. In the `hasTouched` block, `timer` advances only when the mode is off, when someone is standing, or when the platform is faded.

The `faded` exception matters. A hidden fader cannot be stood on, so requiring presence during `faderTime` would freeze it hidden forever. During the hidden phase I skip the grace check and let the timer run as before. Only the visible countdown to `faderTouchTime` depends on standing. After the fader reappears, `ResetTouch` clears everything, just as the old code cleared `hasTouched` and `timer`.

I considered another option: reset `timer` immediately whenever the player is off for a single frame. The code's own floor test makes that too brittle. `isTouchingFloor` looks at a top band, and a player bouncing or landing a frame late would flicker out of it. A small grace window absorbs that, and a designer who wants the strict behaviour can set `standingGrace` to 0. Then the first empty frame adds its milliseconds, reaches `>= 0`, and resets at once. I also considered letting `timer` keep running through the grace period. But then "time stood on" would quietly include time not stood on, so the timer pauses instead.

Here is an example with default settings at 16 ms frames. The player lands and the first update sets `hasTouched` and makes `timer` 16. Even if the player jumps away on the next frame, the mode is off, so `timer` keeps growing: 32, 48 and so on. On the 19th update it reaches 304, `timer >= delay` holds, `goingDown` is set and the touch is reset. That is exactly what the present lines do, so the doc comment's 19th-update arithmetic still holds for the default. I'll extend that comment to say that in standing mode only standing updates count.

Now the same with `requireStanding` on and `standingGrace` at 100. The player stands for five updates, so `timer` is 80, and then steps off. `timer` stays at 80. `offTimer` goes 16, 32, 48, 64, 80, 96, and on the seventh empty update reaches 112, which meets the grace, so `hasTouched`, `timer` and `offTimer` return to 0. Under the present lines the same play would have dropped the platform on the 19th update after landing. If the player had come back on the fourth empty update instead, `offTimer` would be zeroed. The timer would then resume from 80 and need another 14 standing updates to reach 304.

Edge cases beyond those. The whole block still sits inside `!waitForFlag` and the idle check on `waiting`, `goingDown` and `goingUp`. So a player riding the platform down or up is still ignored, and the grace counter cannot tick mid-cycle. The `hide = faded` line at the end is untouched, so visibility still follows `faded` every update. Several players work naturally, because any one of them standing keeps the count alive. `Selection` rebuilds a `TouchFaller` through the three-argument constructor. That editor path already loses custom `delay` or `fader` values, so it will lose the new fields in the same way; I'm leaving that as it is.

Nothing else in the file's public surface moves. `validTextures`, `InitTextures`, both constructors and every existing field keep their names and defaults. Level code that sets `waitForFlag`, `waitFor` and `delay` compiles and behaves the same. The tests construct `TouchFaller` with both constructors and do not touch the new members. The header comment needs a sentence about the mode, and the comment above the timer needs rewording, because "keeps running across updates once touched" is only true when the mode is off.

A test should pin down three things. First, with defaults, a single touching update followed by empty updates still starts the fall once `timer` reaches `delay`. Second, with `requireStanding` on, empty updates within the grace leave `timer` unchanged, and the touch is cleared once `offTimer` reaches `standingGrace`. Third, a fader in standing mode still reappears after `faderTime` while nobody can stand on it.

@@ -1,7 +1,9 @@
 /*
  * A falling platform that reacts to a player standing on it. Its Trigger acts only while
  * waitForFlag is false and the platform is idle, which means not waiting, falling or rising. After
- * the first touch a timer runs. A plain platform starts falling once delay ms have passed. A fader
+ * the first touch a timer runs. With requireStanding set, the timer only advances while a player
+ * stands on the platform, and the touch is forgotten once nobody has stood on it for
+ * standingGrace ms. A plain platform starts falling once delay ms have passed. A fader
  * instead hides itself after faderTouchTime ms and shows again faderTime ms later. InitTextures
  * registers its single texture in the shared list and records the index.
  */
@@ -22,7 +24,8 @@
         public float timer = 0;
         /// <summary>
         /// The timer starts in the update that first sees the touch. At 16 ms frames, 300 ms is
-        /// reached on the 19th update (19 * 16 = 304), and the fall begins then.
+        /// reached on the 19th update (19 * 16 = 304), and the fall begins then. With
+        /// requireStanding set, only updates in which a player stands on the platform count.
         /// </summary>
         public float delay = 300;
         public bool hasTouched = false;
@@ -36,6 +39,23 @@
         /// </summary>
         public int faderTouchTime = 1000;
         public int faderTime = 2000;
+
+        /// <summary>
+        /// When true, the timer counts only the time a player actually stands on the platform, so
+        /// a brief brush during a jump does not commit it to falling or fading.
+        /// </summary>
+        public bool requireStanding = false;
+
+        /// <summary>
+        /// In standing mode, how many ms the platform may stay empty before the touch is dropped
+        /// and the timer starts over. A value of 0 resets on the first empty update.
+        /// </summary>
+        public float standingGrace = 100;
+
+        /// <summary>
+        /// Time the platform has been empty since the last standing update, in standing mode.
+        /// </summary>
+        public float offTimer = 0;
 
         /* Globals */
         public static new int[] validTextures = null;
@@ -68,6 +88,28 @@
         }
 
         /// <summary>
+        /// True when at least one player's bottom edge lies in this platform's top band, which
+        /// means standing on it or sunk into it.
+        /// </summary>
+        private bool IsPlayerStanding(ref Level.allSprites scene)
+        {
+            for (int v = 0; v < scene.players.Count; v++)
+                if (isTouchingFloor(scene.players[v]) >= 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the touch and both timers so the platform waits for the next player.
+        /// </summary>
+        private void ResetTouch()
+        {
+            hasTouched = false;
+            timer = 0;
+            offTimer = 0;
+        }
+
+        /// <summary>
         /// The base Update calls this first, so goingDown set here moves the platform in the same
         /// tick.
         /// </summary>
@@ -81,29 +123,44 @@
                 if (!waiting && !goingDown && !goingUp)
                 {
 
+                    // One player standing on the platform is enough, both for the first touch and
+                    // for keeping the count alive in standing mode.
+                    bool standing = IsPlayerStanding(ref scene);
+
                     if (!hasTouched)
                     {
-                        // This platform's floor test is non-negative when a player's bottom edge
-                        // lies in its top band, which means standing on it or sunk into it; one
-                        // player is enough.
-                        for (int v = 0; v < scene.players.Count; v++)
-                            if (isTouchingFloor(scene.players[v]) >= 0)
-                                hasTouched = true;
+                        if (standing)
+                            hasTouched = true;
                     }
-
-
-                    // timer keeps running across updates once touched; a fall clears the touch and
-                    // the timer, so once home the platform waits for the next player.
+                    else if (requireStanding && !faded)
+                    {
+                        // A hidden fader cannot be stood on, so the grace check only applies while
+                        // the platform is visible.
+                        if (standing)
+                            offTimer = 0;
+                        else
+                        {
+                            offTimer += gameTime.ElapsedGameTime.Milliseconds;
+                            if (offTimer >= standingGrace)
+                                ResetTouch();
+                        }
+                    }
+
+
+                    // Once touched, timer keeps running across updates, except that in standing
+                    // mode a visible platform only counts updates in which a player stands on it.
+                    // A fall clears the touch and the timers, so once home the platform waits for
+                    // the next player.
                     if (hasTouched)
                     {
-                        timer += gameTime.ElapsedGameTime.Milliseconds;
+                        if (!requireStanding || standing || faded)
+                            timer += gameTime.ElapsedGameTime.Milliseconds;
                         if (!fader)
                         {
                             if (timer >= delay && !goingDown)
                             {
                                 goingDown = true;
-                                hasTouched = false;
-                                timer = 0;
+                                ResetTouch();
                             }
                         }
                         else
@@ -123,10 +180,9 @@
                                 if (timer >= faderTime)
                                 {
                                     faded = false;
-                                    timer = 0;
                                     // Clearing the touch means the platform has to be stood on
                                     // again before it fades again.
-                                    hasTouched = false;
+                                    ResetTouch();
                                 }
                             }
                         }
